Before importing an exam package, the app cannot find out what is in it. The package carries a plaintext manifest with the exam name and whether it is encrypted, but that is only read as part of a full import that needs a target database.

Please let callers look at a package first, with no password and nothing written to disk: the exam name, whether a password is needed, how many images it holds and their stored size. A file lacking the manifest or the exam data should be rejected with the same errors import gives. Importing and exporting must behave as they do now.

The package format already has what this needs. On export, the manifest is serialised from a `ManifestDto` holding the exam name, the encrypted flag and the version, and it is written as `manifest.json` in plaintext, while the exam itself goes into the `data` entry. The comment there says an importer can learn whether a password is needed before touching the data. In practice no caller can, because `ManifestDto` is private and the only code in this class that reads it sits inside `ImportAsync`.

That leaves a screen that wants to open a package with poor choices. It can ask for a password every time, although the comments in the import say the argument is ignored when the flag is false. Or it can call `ImportAsync` with none and interpret the failure. The app's `AppContext` calls the import with a package path, a database path and a password, so by then the target has been chosen. The user should be able to see which exam it is before that.

I want a separate public read, `Inspect`, which takes only the package path and returns a small public record. Making `ManifestDto` public would be shorter, but it is the stored JSON shape, and exposing it would tie callers to the file format. It also says nothing about images. Widening the tuple that `ImportAsync` returns would not help either, since that answer arrives after the work is done and the existing callers unpack the tuple as it stands.

The record carries `ExamName`, `NeedsPassword`, `ImageCount` and `ImageBytes`. The first two come straight from the manifest. The other two come from the zip's own listing: each `ZipArchiveEntry` has an uncompressed `Length`, so I can total the images without unpacking any of them. Nothing is decrypted and no database is opened, which keeps the call cheap enough to run as soon as a file is picked, so a plain synchronous method is enough.

Take a package whose manifest says `Algebra` and encrypted `true`, with a `data` entry, a directory entry `assets/`, and two files, `assets/q1.png` of 144 bytes and `assets/fig/q2.png` of 2048. Today a caller without the password gets none of this, since the manifest stays in a local variable of the import. With `Inspect` the answer is `Algebra`, `NeedsPassword` true, `ImageCount` 2 and `ImageBytes` 2192. The directory entry has an empty `Name`, so it does not count.

The second input worth considering is a zip that has a manifest but no exam. `TestPackage` writes exactly that kind of file, with its content under `test` and not `data`. The import rejects it when it reads `data`, with an `InvalidDataException` built from `core.package_is_missing` and the entry name. If `Inspect` trusted the manifest alone, it would describe such a file as an exam and the import would then refuse it. So it has to insist on the `data` entry too, without reading its content, and fail with that same error.

To keep the two paths from drifting apart, I would rather share the rules than copy them. `ReadManifest` takes over the manifest expression with its `core.package_is_missing_its_manifest` fallback, and `IsAssetFile` takes over the test on the `assets/` prefix and the empty name. `RequireEntry` takes the lookup and its exception out of `ReadEntry`, which keeps its signature because `TestPackage` calls it. The prefix comparison stays case-insensitive and the exceptions keep their texts and order, so the import gives the same results as before.

There are limits that the documentation should state. For an encrypted package, `ImageBytes` counts the files as stored, and those are probably a little larger than the pictures themselves because of what encryption adds to each one. The count covers every file under `assets/`, while the import also skips any entry whose resolved path lands outside its assets folder, so an oddly built zip could report more images than are restored. For packages this class exports, the two should agree.

`Inspect` also cannot vouch for the package. It never reads the snapshot, so a damaged `data` entry or a wrong password still comes to light only during the import, and the summary says so. The name it shows is the manifest's, whereas the import returns the one inside the snapshot. The export fills the manifest from `pkg.ExamName`, the same object it probably serialises as the data, so they match for an ordinary file. The stored format does not change, and packages that already exist can be inspected as they are.

The tests should export one exam with a password and one without and check the name and the flag for each, passing no password to the inspection. A zip with a directory entry and a nested image should pin the count and the byte total. A zip lacking `manifest.json` and another lacking `data` should each raise `InvalidDataException`. The existing export and import round trip then guards the shared helpers, since both the manifest and the images go through them.

@@ -21,6 +21,13 @@
     private sealed record ManifestDto(string ExamName, bool Encrypted, string Version);
     private const string Version = "1";
 
+    /// <summary>
+    /// What a package tells about itself before it is imported. <paramref name="ImageBytes"/> is the total size
+    /// of the images as stored; in an encrypted package that is the size of the encrypted files, which is
+    /// slightly more than the pictures themselves.
+    /// </summary>
+    public sealed record PackageInfo(string ExamName, bool NeedsPassword, int ImageCount, long ImageBytes);
+
     /// <summary>Export the exam at <paramref name="dbPath"/>, including its <c>assets/</c> folder, to <paramref name="outPath"/>.</summary>
     public static async Task ExportAsync(string dbPath, string outPath, string? password = null)
     {
@@ -40,8 +47,8 @@
         // first.
         if (File.Exists(outPath)) File.Delete(outPath);
         using var zip = ZipFile.Open(outPath, ZipArchiveMode.Create);
-        // The manifest stays plaintext so an importer can learn whether a password is needed
-        // before touching the data.
+        // The manifest stays plaintext so Inspect can tell the exam name and whether a password is
+        // needed before anyone touches the data.
         var manifest = JsonSerializer.Serialize(new ManifestDto(pkg.ExamName, password is not null, Version));
         await WriteEntry(zip, "manifest.json", Encoding.UTF8.GetBytes(manifest));
         await WriteEntry(zip, "data", payload);
@@ -66,7 +73,7 @@
     public static async Task<(string ExamName, int Subjects, int Candidates)> ImportAsync(string packagePath, string targetDbPath, string? password = null)
     {
         using var zip = ZipFile.OpenRead(packagePath);
-        var manifest = JsonSerializer.Deserialize<ManifestDto>(ReadEntry(zip, "manifest.json")) ?? throw new InvalidDataException(Loc.T("core.package_is_missing_its_manifest"));
+        var manifest = ReadManifest(zip);
         var data = ReadEntry(zip, "data");
         // Only the Encrypted flag in the manifest decides whether data and assets are decrypted;
         // the password argument is ignored when the flag is false.
@@ -90,8 +97,7 @@
             var assetsRoot = Path.GetFullPath(Path.Combine(examDir, "assets"));
             foreach (var entry in zip.Entries)
             {
-                // An entry with an empty Name is a directory entry and has no file to write.
-                if (!entry.FullName.StartsWith("assets/", StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(entry.Name)) continue;
+                if (!IsAssetFile(entry)) continue;
                 var rel = entry.FullName["assets/".Length..];
                 var target = Path.GetFullPath(Path.Combine(assetsRoot, rel));
                 // Entries whose resolved path falls outside the assets root are skipped. Appending
@@ -110,6 +116,32 @@
         return (package.ExamName, package.Subjects.Count, package.Candidates.Count);
     }
 
+    /// <summary>
+    /// Read what the package at <paramref name="packagePath"/> holds without importing it and without a
+    /// password, so a caller can show the exam and ask for a password only when one is needed. Nothing is
+    /// decrypted: damaged data or a wrong password still surfaces only in <see cref="ImportAsync"/>.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The manifest or the exam data is missing from the package.</exception>
+    public static PackageInfo Inspect(string packagePath)
+    {
+        using var zip = ZipFile.OpenRead(packagePath);
+        var manifest = ReadManifest(zip);
+        // A manifest alone does not make an exam package, so the data entry must exist as well. Its
+        // content is left unread.
+        RequireEntry(zip, "data");
+
+        var imageCount = 0;
+        var imageBytes = 0L;
+        foreach (var entry in zip.Entries)
+        {
+            if (!IsAssetFile(entry)) continue;
+            imageCount++;
+            // Length comes from the zip's own listing, so no image is unpacked to learn its size.
+            imageBytes += entry.Length;
+        }
+        return new PackageInfo(manifest.ExamName, manifest.Encrypted, imageCount, imageBytes);
+    }
+
     // ---- Build the snapshot from a live catalog ----
 
     private static PackageData BuildFromCatalog(ExamCatalog c, string examName)
@@ -134,8 +166,18 @@
         await stream.WriteAsync(bytes);
     }
 
-    internal static byte[] ReadEntry(ZipArchive zip, string name) =>
-        ReadEntryBytes(zip.GetEntry(name) ?? throw new InvalidDataException(Loc.F("core.package_is_missing", name)));
+    private static ManifestDto ReadManifest(ZipArchive zip) =>
+        JsonSerializer.Deserialize<ManifestDto>(ReadEntry(zip, "manifest.json"))
+        ?? throw new InvalidDataException(Loc.T("core.package_is_missing_its_manifest"));
+
+    // An entry with an empty Name is a directory entry and holds no file.
+    private static bool IsAssetFile(ZipArchiveEntry entry) =>
+        entry.FullName.StartsWith("assets/", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(entry.Name);
+
+    private static ZipArchiveEntry RequireEntry(ZipArchive zip, string name) =>
+        zip.GetEntry(name) ?? throw new InvalidDataException(Loc.F("core.package_is_missing", name));
+
+    internal static byte[] ReadEntry(ZipArchive zip, string name) => ReadEntryBytes(RequireEntry(zip, name));
 
     internal static byte[] ReadEntryBytes(ZipArchiveEntry entry)
     {
